The automated dosing task parameters offer no way to show an extra important task parameter. The list of additional ones is always empty, and saving to the task or updating task values and states does nothing beyond the inherited dosing parameters. The code that creates this view model should be able to contribute its own important parameters, each saved, refreshed and given the global state along with the task. One that joins late must receive the value refresh and state it missed. A missing parameter, or one contributed twice, should be rejected. With nothing contributed, behaviour must stay as it is today.

The class overrides a set of hooks, and the ones concerning the task as a whole are blank. OnSaveToTask has an empty body, as do OnUpdateCurrentTaskParameterStates and OnUpdateCurrentTaskParameterValues, and GetAdditionalImportantTaskParameters returns a fresh, empty collection on every call. The header comment says as much: the hooks add no extra important parameters of their own. So a screen that wants one more parameter in the automated dosing view has nowhere to put it, and even if it draws one itself, nothing here saves it or passes it the global state.

The task work screen creates this view model directly with new, so the natural contributor is the code that holds the instance. That points to a public method on the instance rather than to yet another protected hook. A subclass would be the other route, but the type descriptor field is private, static and typed to this exact class, so a subclass would probably need a descriptor of its own before it could add anything. A method called after construction avoids that and leaves the existing construction untouched.

I add AddImportantTaskParameter, which takes the parameter view model and three callbacks: one to save to the task, one to refresh the value and one to take a ParameterState. I want callbacks rather than calls on TaskParameterViewModel itself because how a given parameter maps to the task is the contributor's knowledge, and nothing in this class establishes a common save or state member on that type. The callbacks match the three blank hooks one to one, including the ParameterState argument, so each hook simply forwards what it receives.

For storage I use one collection for the parameters and one combined delegate per hook. A small record type per parameter with a loop in each hook would also work, but it costs more code for the same result. Combining has two useful properties. Adding a null delegate leaves the combined one as it is, so a read-only parameter can pass null for saving without any special handling. And a delegate being invoked is not affected by later additions, so a callback that itself contributes another parameter cannot break the running pass, as it would if the hook were looping over a list.

Timing needs care. The base constructor may already call some of these hooks; that still has to be checked, but I do not want correctness to depend on it. Instance field initialisers run before the base constructor in C#, so the collection and the three empty delegates exist even then. The remembered state and the two flags have no initialisers, so whatever a hook stores in them during base construction also survives. Assigning any of this in the constructor body would instead risk a null reference first and a lost state afterwards.

The same timing means a parameter can arrive after the task values or states have already been pushed. Without a remedy it would sit in its default state until the next update, possibly editable while everything around it is not. So the state hook remembers the last ParameterState and the values hook remembers that it has run, and the new method replays both to the newcomer. It replays only what has really happened: before the first update there may be no task to read from, so calling the refresh callback then would be wrong. Both hooks record before they invoke, so a parameter contributed from inside a callback catches up once and is not served a second time in the same pass.

Take a screen that wants two extra parameters, P and Q. Under the present lines GetAdditionalImportantTaskParameters returns 0 entries whatever the screen does. Under the new lines, after contributing P and then Q, it returns 2 entries in that order, and one OnSaveToTask call runs P's save callback and then Q's. If a state s is pushed after P but before Q, P receives s from the hook and Q receives s while it is being contributed. With nothing contributed the result is still an empty collection and the hooks run empty delegates.

The returned collection must stay independent of the internal one, because today each caller gets its own. Passing the internal collection straight to the Collection constructor would not achieve that, since this constructor wraps the list it is given instead of copying it. A caller that added its own entries would then write into my field. Copying into a List first keeps the result separate and still modifiable, which is why System.Collections.Generic comes in next to System.

Misuse fails early. A null parameter raises ArgumentNullException, and one that is already present raises ArgumentException, because otherwise it would be listed twice and saved twice. Both checks run before anything is stored, so a rejected call leaves no half-added callbacks. An exception thrown by a callback propagates out of the hook and the later callbacks are skipped; I prefer that to hiding a failed save. What still needs checking is when the base class asks for the additional parameters: if it asks only once, the contributor has to act before that, and the method's summary says so.

Tests should pin down the empty case, the order of the returned parameters, and that altering a returned collection does not influence the next one. They should also cover a null callback, both rejections, and the catch-up: nothing replayed before the first update, and exactly one refresh and the latest state after it. The hooks are protected, so the tests probably need a small derived class to reach them. The header comment changes too, since extra important parameters can now exist, though only when other code contributes them.

@@ -2,8 +2,8 @@
  * Supplies a dosing task-parameter view model whose type descriptor is built once, in the static
  * constructor, and passed to the base class by every instance. The inherited dosing properties are
  * mapped onto that descriptor before any instance exists, and the runtime guarantees this. The
- * overridden hooks add no nested view models, item values or extra important parameters of their
- * own.
+ * overridden hooks add no nested view models or item values of their own. Extra important task
+ * parameters exist only when other code adds them to an instance.
  */
 #region Using
 
@@ -13,6 +13,8 @@
 using PRIRONOR.Spectra.OperatingSystemInterface;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #endregion Using
@@ -27,6 +29,17 @@
         /// Shared by all instances and assigned only in the static constructor.
         /// </summary>
         private static readonly ITypeDescriptor<TaskParametersAutomatedDosingViewModel> TypeDescriptor;
+
+        // Initialized inline, so that these exist even if the base constructor already calls a hook.
+        private readonly Collection<TaskParameterViewModel> importantTaskParameters = new Collection<TaskParameterViewModel>();
+        private Action saveImportantTaskParameters = delegate { };
+        private Action updateImportantTaskParameterValues = delegate { };
+        private Action<ParameterState> updateImportantTaskParameterStates = delegate { };
+
+        // What has been pushed so far, for parameters that are added later.
+        private bool hasUpdatedTaskParameterValues;
+        private bool hasUpdatedTaskParameterStates;
+        private ParameterState lastGlobalTaskParameterState;
 
         #endregion Fields
 
@@ -49,12 +62,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an important task parameter that is saved and updated together with the task. Add it before
+        /// the additional important parameters are requested. A callback may be null if it is not needed.
+        /// </summary>
+        public void AddImportantTaskParameter(TaskParameterViewModel parameter, Action saveToTask, Action updateValue, Action<ParameterState> updateState)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            if (importantTaskParameters.Contains(parameter))
+            {
+                throw new ArgumentException("The task parameter has already been added.", "parameter");
+            }
+
+            importantTaskParameters.Add(parameter);
+            saveImportantTaskParameters += saveToTask;
+            updateImportantTaskParameterValues += updateValue;
+            updateImportantTaskParameterStates += updateState;
+
+            // Catch up on updates that took place before the parameter was added.
+            if (hasUpdatedTaskParameterValues && updateValue != null)
+            {
+                updateValue();
+            }
+
+            if (hasUpdatedTaskParameterStates && updateState != null)
+            {
+                updateState(lastGlobalTaskParameterState);
+            }
+        }
+
         protected override void OnCreateNestedViewModels()
         {
         }
 
         protected override void OnSaveToTask()
         {
+            saveImportantTaskParameters();
         }
 
         protected override void OnSaveItemProperties()
@@ -69,10 +116,15 @@
 
         protected override void OnUpdateCurrentTaskParameterStates(ParameterState globalTaskParameterState)
         {
+            lastGlobalTaskParameterState = globalTaskParameterState;
+            hasUpdatedTaskParameterStates = true;
+            updateImportantTaskParameterStates(globalTaskParameterState);
         }
 
         protected override void OnUpdateCurrentTaskParameterValues()
         {
+            hasUpdatedTaskParameterValues = true;
+            updateImportantTaskParameterValues();
         }
 
         protected override void OnUpdateCurrentItemParameterValues()
@@ -87,7 +139,8 @@
 
         protected override Collection<TaskParameterViewModel> GetAdditionalImportantTaskParameters()
         {
-            return new Collection<TaskParameterViewModel>();
+            // Collection wraps the list it is given, so copy first to keep the own parameters separate.
+            return new Collection<TaskParameterViewModel>(new List<TaskParameterViewModel>(importantTaskParameters));
         }
 
         #endregion Methods
